The offline configuration service is handed the offline machine's own offline service when the driver creates it, but it simply drops that object. Nothing that holds the configuration can get back to the offline machine behind it. The driver then has to keep the pairing between configuration and offline machine somewhere else, or lose it. The configuration should keep the offline service it was built with and make it available inside the driver, so the two stay together.

The constructor of PalPlusOfflineConfigurationService takes five arguments. It passes four of them (driver, machineRemoteService, machineDataService, machineMaintenanceService) to the base constructor. The fifth, offlineMachineService, is documented as "The offline service of the offline machine" but nothing uses it: the constructor body is empty and the class has no field. The driver factory builds this object with offlineRemoteService, offlineDataService, offlineMaintenanceService and offlineMachineService, which all belong to one offline machine. So the configuration is the natural owner of that whole set. Yet the one service that marks the machine as offline is thrown away the moment construction ends.

What I want is small. Store the argument in a private readonly field, assigned in the constructor, and expose it through a read-only property. The property is internal, like the class and its constructor, so other driver code can reach the offline machine from the configuration it already holds. The public surface of IPalPlusOfflineConfigurationService does not change. I keep the name close to the constructor parameter and call the property OfflineMachineService, so the link to the argument is obvious.

I could instead widen the base class to take the offline service. That would push an offline-only concept into PalPlusConfigurationBaseService, which probably also serves the online configuration, and it would change that constructor's signature. Another option is to have the factory remember the service next to the configuration. That only moves the same loose pairing somewhere else. Keeping the service in the class whose constructor already asks for it is the least invasive choice and matches what the constructor signature already promises.

The edge cases are few. If a caller passes null, the property returns null, exactly what was passed. I am not adding a guard here, because that would change what callers may legally pass today. The factory call keeps the same signature and the same behaviour. The only difference is that the object now remembers its fifth argument. ValidateConfiguration in both overloads and CreateBackup stay untouched: they still return empty lists and still throw the same DriverException with the same text. The comments need updating. The class summary should mention that the offline machine's service is kept. The parameter doc for offlineMachineService should say it is stored and exposed, not only describe it.

For an example, take the factory call as it stands: new PalPlusOfflineConfigurationService(driver, offlineRemoteService, offlineDataService, offlineMaintenanceService, offlineMachineService). Today, once that returns, offlineMachineService cannot be reached from the configuration at all. With the new lines, configuration.OfflineMachineService returns that very offlineMachineService instance. Constructing with null as the fifth argument gives null from the property, and nothing else behaves differently.

A test should construct the service with a fake IMachineOfflineService and check that OfflineMachineService is the same reference, not a copy or a wrapper. It should also confirm that both ValidateConfiguration overloads still return empty sequences. CreateBackup should still throw a DriverException, so the new state has not leaked into the existing behaviour. Because the property is internal, such a test probably needs the test assembly to be granted internals access, and that still has to be checked.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// A configuration service on its own offline machine, independent from the connected robot.
+    /// It keeps the offline service of that machine, so the driver can reach the machine behind the configuration.
     /// </summary>
     internal class PalPlusOfflineConfigurationService : PalPlusConfigurationBaseService, IPalPlusOfflineConfigurationService
     {
+        /// <summary>
+        /// The offline service of the offline machine this configuration belongs to.
+        /// </summary>
+        private readonly IMachineOfflineService offlineMachineService;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PalPlusOfflineConfigurationService"/> class.
         /// </summary>
@@ -19,10 +25,22 @@
         /// <param name="machineRemoteService">The remote service of the offline machine.</param>
         /// <param name="machineDataService">The data service of the offline machine.</param>
         /// <param name="machineMaintenanceService">The maintenance service of the offline machine.</param>
-        /// <param name="offlineMachineService">The offline service of the offline machine.</param>
+        /// <param name="offlineMachineService">The offline service of the offline machine; kept and exposed through <see cref="OfflineMachineService"/>.</param>
         internal PalPlusOfflineConfigurationService(PalPlusDriver driver, IMachineRemoteService machineRemoteService, IMachineDataService machineDataService, IMachineMaintenanceService machineMaintenanceService, IMachineOfflineService offlineMachineService)
             : base(driver, machineRemoteService, machineDataService, machineMaintenanceService)
         {
+            this.offlineMachineService = offlineMachineService;
+        }
+
+        /// <summary>
+        /// Gets the offline service of the offline machine this configuration was created for.
+        /// </summary>
+        internal IMachineOfflineService OfflineMachineService
+        {
+            get
+            {
+                return this.offlineMachineService;
+            }
         }
 
         /// <summary>
